The fatigue damage sum is written out three times, once for each S-N curve type. Every copy repeats the stress scaling, the cut-off test, the power sum and the division by the time history length, and only the number of curve segments differs. A correction to the boundary rule or the normalisation has to be made three times, and a missed copy would give wrong damage for one curve type without any error. We want the rule stated once for all three types. Every computed damage value must stay exactly as it is today, including for ranges that lie on a segment limit.

The present code has three private methods, ComputeFatigueDamageType_1, ComputeFatigueDamageType_2 and ComputeFatigueDamageType_3, and the switch on _snCurveType picks one of them. Each walks the cycle list, multiplies Item2 by _stressModificationFactor, decides which segment the scaled range belongs to, adds count times the range raised to that segment's exponent, and finally divides by a power of ten and by _timeHistoryLength. The methods differ only in how many segments they know about.

The cost of that is not the line count so much as the fact that the boundary rule has to be read out of three slightly different if chains. Type 1 has a single inclusive test against CutOffStress. Type 2 has a strict test against CS0 and then the inclusive cut-off test. Type 3 spells out the upper bound of the middle segment again, although the preceding branch has already ruled out ranges above CS0. Nothing is wrong in the numbers today, but a later correction could easily reach two of the three copies.

Read side by side, the three chains follow one rule. Segments are ordered from the highest stress down. A range belongs to the first segment whose lower limit it lies strictly above, except that the last segment takes the cut-off as its limit and includes it. Type 1 is the case with only a last segment, type 2 has one segment before it, and type 3 has two.

So I describe each curve as a short list of segments, each with a lower limit, an exponent and a log A, and give that list to a single method, ComputeFatigueDamage. The switch stays where it is and becomes the only spot that knows which constants belong to which type: type 1 passes the cut-off with Cm0 and CLogA0, type 2 puts CS0 in front of the cut-off, and type 3 puts CS0 and CS1 in front of it.

I consider keeping the three methods and pulling out only small helpers for scaling and normalising. That removes some repetition but leaves the segment selection, the part most likely to go wrong, in three versions. I also consider using the curve type number itself as the segment count, since the two happen to match for 1, 2 and 3. That would tie the arithmetic to a coincidence of numbering, and the explicit lists read better next to the case labels.

The segments are value tuples in a params array. Cycles already arrive as tuples, so this fits the style here and needs no new type or import. The element names LowerLimit, Exponent and LogA keep the loop readable, and because the array is params each case can simply list its segments as arguments.

Selection is a small while loop that moves on as long as the range does not lie above the current limit and there is a later segment to try. If it stops before the last segment, the range counts there. If it reaches the last one, the range counts only when it is at or above the cut-off. I write the condition as a negated greater-than rather than a less-than-or-equal on purpose: a scaled range that is NaN fails every comparison in the present chains and adds nothing, and the negated form lets it run to the last segment and fail there too.

A type 2 example shows the equivalence. Take CS0 50, CutOffStress 20, Cm0 3, CLogA0 12, Cm1 5, CLogA1 16, a modification factor of 1 and a history length of 10, with the cycles (2, 100), (4, 50) and (1, 10). Today the range 100 goes to the first sum as 2x10^6, the range 50 falls to the second because it equals CS0 and gives 4 times 50^5, or 1.25x10^9, and the range 10 is dropped. The terms are 2x10^-6 and 1.25x10^-7, and a tenth of their sum is 2.125x10^-7.

With the segment list the range 100 stops at index 0, the range 50 moves on to index 1 and passes the cut-off test, and the range 10 reaches index 1 and fails it. The two sums hold the same values, and the result is again 2.125x10^-7. For type 3 with CS1 at 30, a range of exactly 30 goes to the third segment today, because the middle branch needs it above CS1; in the shared loop it passes over both strict limits and lands in the last segment.

Floating-point order matters because the values must not drift. Each segment still accumulates its own sum in cycle order, each sum is divided by its own power of ten, and the quotients are added from the first segment to the last before the total is multiplied by the reciprocal of the history length. Starting that total at 0.0 does not alter the first quotient. Normalising each segment separately would be tidy too, but it could change the last digits, so I avoid it.

There is one odd configuration I keep deliberately. If the cut-off were set higher than CS0, a range between them would still count in the first segment today, because that branch never looks at the cut-off. The shared loop does the same, since only the last segment is checked against it. Whether such a curve should be rejected is a separate question, and this work is meant to leave results alone.

One theoretical difference is a type 3 curve whose CS0 is itself NaN: the present middle branch fails on its upper bound test, whereas the loop would still try CS1. Such a specification does not describe a usable curve, so I do not carry an extra test for it. The constants are also read once per call now instead of once per cycle, which should make no difference if, as is probable, the specification holds plain values.

Nothing outside needs to follow. The factory constructs the computer from the specification, the time history length and the stress modification factor, and that call stays valid. FatigueDamage keeps its signature, and an unknown curve type still ends in the default branch with the same message. The file comment and the summary above the shared method should describe the segment rule, since that summary becomes the one place where a reader finds it.

Tests should pin the limits rather than only ordinary values. For each type I would use a range just above, exactly at and just below every limit, with exponents different enough that a wrong segment shows clearly. A factor other than 1 should show that scaling comes before selection, and an empty list should still give zero for a positive history length. The type 2 example above makes a good fixed case, and comparing old and new results over a mixed cycle list with exact equality would confirm that the order of summation holds.

@@ -2,7 +2,8 @@
  * Computes fatigue damage per unit of time history length. It sums cycle counts times the scaled
  * stress range raised to the exponent of the S-N curve segment each range falls in. The
  * constructor accepts only specifications that also expose the compute constants. FatigueDamage
- * then dispatches on curve type 1, 2 or 3 to a sum over one, two or three segments.
+ * then lists the one, two or three segments of curve type 1, 2 or 3, and a single method sums
+ * over whichever segments it is given.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using System.Collections.Generic;
@@ -41,92 +42,53 @@
       switch (_snCurveType)
       {
         case 1:
-          return ComputeFatigueDamageType_1(cycles);
+          return ComputeFatigueDamage(cycles,
+            (_snCurveComputeSpecification.CutOffStress, _snCurveComputeSpecification.Cm0, _snCurveComputeSpecification.CLogA0));
         case 2:
-          return ComputeFatigueDamageType_2(cycles);
+          return ComputeFatigueDamage(cycles,
+            (_snCurveComputeSpecification.CS0, _snCurveComputeSpecification.Cm0, _snCurveComputeSpecification.CLogA0),
+            (_snCurveComputeSpecification.CutOffStress, _snCurveComputeSpecification.Cm1, _snCurveComputeSpecification.CLogA1));
         case 3:
-          return ComputeFatigueDamageType_3(cycles);
+          return ComputeFatigueDamage(cycles,
+            (_snCurveComputeSpecification.CS0, _snCurveComputeSpecification.Cm0, _snCurveComputeSpecification.CLogA0),
+            (_snCurveComputeSpecification.CS1, _snCurveComputeSpecification.Cm1, _snCurveComputeSpecification.CLogA1),
+            (_snCurveComputeSpecification.CutOffStress, _snCurveComputeSpecification.Cm2, _snCurveComputeSpecification.CLogA2));
         default:
           throw new ApplicationException("FatigueDamageComputer.FatigueDamageComputer -- Unknown SN-Curve type == " + _snCurveType.ToString(CultureInfo.InvariantCulture));
       }
     }
 
     /// <summary>
-    /// Ranges are scaled by the modification factor before the cut-off test, and ranges below the
-    /// cut-off add nothing. Example: count 2, range 100, factor 1, Cm0 3 and CLogA0 12 give
-    /// 2x10^6/10^12 = 2x10^-6, and a history length of 10 gives 2x10^-7.
+    /// Segments are given from the highest stress down, the last one with the cut-off as its limit.
+    /// A range, once scaled by the modification factor, counts in the first segment whose limit it
+    /// lies strictly above. Only the cut-off itself is included in its segment, and a range that
+    /// reaches no segment adds nothing. Example: count 2, range 100, factor 1, exponent 3 and log A
+    /// 12 give 2x10^6/10^12 = 2x10^-6, and a history length of 10 gives 2x10^-7.
     /// </summary>
-    private double ComputeFatigueDamageType_1(List<(double, double)> cycles)
+    private double ComputeFatigueDamage(List<(double, double)> cycles, params (double LowerLimit, double Exponent, double LogA)[] segments)
     {
-      double rangeContribution = 0.0;
+      int last = segments.Length - 1;
+      double[] rangeContributions = new double[segments.Length];
       foreach (var cycle in cycles)
       {
         double count = cycle.Item1;
         double stressRange = cycle.Item2 * _stressModificationFactor;
-        if (stressRange >= _snCurveComputeSpecification.CutOffStress)
+        int segment = 0;
+        while (segment < last && !(stressRange > segments[segment].LowerLimit))
         {
-          rangeContribution += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm0);
+          segment++;
+        }
+        if (segment < last || stressRange >= segments[last].LowerLimit)
+        {
+          rangeContributions[segment] += count * Math.Pow(stressRange, segments[segment].Exponent);
         }
       }
-      double damage = (1.0 / _timeHistoryLength) * (rangeContribution / Math.Pow(10.0, _snCurveComputeSpecification.CLogA0));
-      return damage;
-    }
-
-    private double ComputeFatigueDamageType_2(List<(double, double)> cycles)
-    {
-      double rangeContribution0 = 0.0;
-      double rangeContribution1 = 0.0;
-
-      foreach (var cycle in cycles)
+      double damageSum = 0.0;
+      for (int i = 0; i < segments.Length; i++)
       {
-        double count = cycle.Item1;
-        double stressRange = cycle.Item2 * _stressModificationFactor;
-        // Ranges strictly above CS0 use the first segment. A range equal to CS0 falls to the
-        // second, which counts only ranges at or above the cut-off.
-        if (stressRange > _snCurveComputeSpecification.CS0)
-        {
-          rangeContribution0 += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm0);
-        }
-        else if (stressRange >= _snCurveComputeSpecification.CutOffStress)
-        {
-          rangeContribution1 += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm1);
-        }
+        damageSum += rangeContributions[i] / Math.Pow(10.0, segments[i].LogA);
       }
-      return (1.0 / _timeHistoryLength) * (rangeContribution0 / Math.Pow(10.0, _snCurveComputeSpecification.CLogA0) +
-                                         rangeContribution1 / Math.Pow(10.0, _snCurveComputeSpecification.CLogA1));
-    }
-
-    /// <summary>
-    /// Segments split at CS0 and CS1: above CS0 is the first, above CS1 up to and including CS0 is
-    /// the second, and from the cut-off up to and including CS1 is the third. Anything else adds
-    /// nothing.
-    /// </summary>
-    private double ComputeFatigueDamageType_3(List<(double, double)> cycles)
-    {
-      double rangeContribution0 = 0.0;
-      double rangeContribution1 = 0.0;
-      double rangeContribution2 = 0.0;
-
-      foreach (var cycle in cycles)
-      {
-        double count = cycle.Item1;
-        double stressRange = cycle.Item2 * _stressModificationFactor;
-        if (stressRange > _snCurveComputeSpecification.CS0)
-        {
-          rangeContribution0 += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm0);
-        }
-        else if (stressRange <= _snCurveComputeSpecification.CS0 && stressRange > _snCurveComputeSpecification.CS1)
-        {
-          rangeContribution1 += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm1);
-        }
-        else if (stressRange >= _snCurveComputeSpecification.CutOffStress)
-        {
-          rangeContribution2 += count * Math.Pow(stressRange, _snCurveComputeSpecification.Cm2);
-        }
-      }
-      return (1.0 / _timeHistoryLength) * (rangeContribution0 / Math.Pow(10.0, _snCurveComputeSpecification.CLogA0) +
-                                         rangeContribution1 / Math.Pow(10.0, _snCurveComputeSpecification.CLogA1) +
-                                         rangeContribution2 / Math.Pow(10.0, _snCurveComputeSpecification.CLogA2));
+      return (1.0 / _timeHistoryLength) * damageSum;
     }
 
     private readonly ISnCurveComputeSpecification _snCurveComputeSpecification;
